Turning a fast fade time into text and back loses information. T100ms_3 becomes "100 ms", and reading that text gives T100ms, so code that shows a device's setting and reads it back can end up with a different member from the one it started with.

Provide a text form that keeps the suffixed members apart: the usual label followed by the number from the member's name, such as "100 ms (3)". Reading text back must accept this form and return that same member. The existing labels, and what they read back as, must not change, and unrecognised text must still give Unknown.

The header comment already describes the weakness. Several DALIFastFadeTime members share one millisecond label, and GetValue can only answer a label with the unsuffixed member. T100ms_3 goes out as "100 ms" and comes back as T100ms. The comment tells code that compares members not to expect the suffixed value back, but it offers nothing to use instead. Any code that has to carry the exact member through text has no way to do it.

This matters because text really is the carrier here. The type 06 control gear screen fills its FastFadeTime from the text of a grid cell by passing that text to GetValue. If the cell holds a plain label, a device set to T100ms_3 is probably taken as T100ms even when nobody has touched that row. Whether that has a visible effect on a device depends on how the value is used afterwards, which still has to be checked, but the loss itself happens in this conversion.

The cause is that the label carries too little, not that the reading is careless. Given only "100 ms", GetValue has five candidates and picks the sensible one. No cleverness on the reading side can recover which of the five was meant, so the text has to say more. The member names already hold what is missing: T100ms_3 differs from its neighbours by the 3, and the suffix numbers run from 1 up to 26 without repeating. Adding that number in brackets makes each text unique and still readable as a time.

I considered changing GetString to produce the longer text directly. That would alter what every present user of the labels displays, and anything that compares against "100 ms" or offers it as a choice would stop matching. So GetString keeps its output and a second method, GetExactString, gives the fuller form. An alternative is a GetValue that also takes the current member and returns it when the label still matches. That works only where the caller holds the old member at the moment of reading, and the text would still not show which member is set.

For reading, I prefer to extend GetValue rather than add a second parser. The two forms cannot be confused, because a plain label never has a bracketed number after it. The grid code can then go on calling GetValue exactly as it does, and it starts to receive exact members as soon as its cell is filled with the exact text. The visible difference is that a text such as "100 ms (3)", which today falls through to Unknown, now means T100ms_3. That is the purpose of the work, and it is the only kind of input whose result moves.

The suffix numbers go into one private dictionary, SuffixNumbers, keyed by member. I don't want to take the number from the enum's underlying value, since nothing here promises that the two agree, and cutting it out of the member name at run time would tie the text to how an identifier is spelled. Nor do I store whole texts such as "100 ms (3)", because that would write every label out again. GetExactString asks GetString for the label and appends the number, so the two forms always agree on the time. Dictionary needs System.Collections.Generic, which means one more using line.

Taking T100ms_3 as the example: today its only text is "100 ms", which reads back as T100ms. With the new method the text is "100 ms (3)". GetValue finds no fixed case for it, reaches the default branch, goes through the suffixed members and returns the one whose exact text is equal, T100ms_3. For T700ms_26 the text is "700 ms (26)", and it returns to T700ms_26 in the same way, where "700 ms" goes on giving T700ms.

Unsuffixed members need no entry. T100ms is absent from the dictionary, so GetExactString returns its plain label, and that label already reads back correctly. Disabled behaves the same way. It follows that "100 ms (4)" is not a valid text: no member carries that suffix, and GetValue answers Unknown. A numeric value that matches no named member also has no entry, so it gets whatever GetString says and its number is still lost. I leave that as it is, since the aim is to tell the named members apart.

The comparison in the default branch is exact, in keeping with the strictness the summary already documents. "100 ms(3)" without the space is Unknown, and so is "150 ms". Null is safe too: GetExactString always returns a real string, so null equals none of them and the method ends at the same Unknown return. The loop builds at most twenty short strings and runs only for text that no fixed case matches, so the plain labels pay nothing for it.

Several comments stop being accurate and have to move along with the code. The header should point to GetExactString for anyone who needs the same member back. The remark that only T100ms comes back from GetValue is no longer true without mentioning the plain label, and the one beside the 700 ms pair needs the same qualification. The summary on GetValue says it accepts only Disabled and seven labels, so it has to include the numbered texts.

A test should run every named member through GetExactString and GetValue and expect the same member, which would also catch a suffixed member missing from the dictionary. It should check that all those texts differ. Separately it should pin the plain behaviour, with "100 ms" giving T100ms and "700 ms" giving T700ms, and confirm that null, "150 ms" and "100 ms (4)" all give Unknown.

@@ -1,15 +1,42 @@
 /*
- * Converts DALIFastFadeTime members to millisecond labels and back. The mapping is many-to-one:
- * several members share a label, and GetValue returns only the unsuffixed member for each label. A
- * round trip therefore normalises, for example T100ms_3 gives "100 ms", which gives T100ms. Code
- * comparing members should not expect the original suffixed value after passing through text.
+ * Converts DALIFastFadeTime members to text and back. GetString gives millisecond labels, and that
+ * mapping is many-to-one: several members share a label, and GetValue returns only the unsuffixed
+ * one for it, so T100ms_3 gives "100 ms", which gives T100ms. Code that needs the same member back
+ * should use GetExactString, which gives "100 ms (3)" for T100ms_3. GetValue reads both forms.
  */
+using System.Collections.Generic;
 using AldeLio;
 
 namespace AldeLio
 {
     internal static class DALIFastFadeTimeExtensions
     {
+        // The number in the name of each suffixed member. Unsuffixed members have no entry, because
+        // their plain label already identifies them.
+        private static readonly Dictionary<DALIFastFadeTime, int> SuffixNumbers = new Dictionary<DALIFastFadeTime, int>
+        {
+            { DALIFastFadeTime.T100ms_1, 1 },
+            { DALIFastFadeTime.T100ms_2, 2 },
+            { DALIFastFadeTime.T100ms_3, 3 },
+            { DALIFastFadeTime.T100ms_5, 5 },
+            { DALIFastFadeTime.T200ms_6, 6 },
+            { DALIFastFadeTime.T200ms_7, 7 },
+            { DALIFastFadeTime.T200ms_9, 9 },
+            { DALIFastFadeTime.T300ms_10, 10 },
+            { DALIFastFadeTime.T300ms_11, 11 },
+            { DALIFastFadeTime.T300ms_13, 13 },
+            { DALIFastFadeTime.T400ms_14, 14 },
+            { DALIFastFadeTime.T400ms_15, 15 },
+            { DALIFastFadeTime.T400ms_17, 17 },
+            { DALIFastFadeTime.T500ms_18, 18 },
+            { DALIFastFadeTime.T500ms_19, 19 },
+            { DALIFastFadeTime.T500ms_21, 21 },
+            { DALIFastFadeTime.T600ms_22, 22 },
+            { DALIFastFadeTime.T600ms_23, 23 },
+            { DALIFastFadeTime.T600ms_25, 25 },
+            { DALIFastFadeTime.T700ms_26, 26 }
+        };
+
         public static string GetString(this DALIFastFadeTime fastFadeTime)
         {
             switch (fastFadeTime)
@@ -17,7 +44,7 @@
                 case DALIFastFadeTime.Disabled:
                     return "Disabled";
 
-                // Five members share "100 ms". Only T100ms comes back from GetValue.
+                // Five members share "100 ms". GetValue turns that plain label into T100ms.
                 case DALIFastFadeTime.T100ms_1:
                 case DALIFastFadeTime.T100ms_2:
                 case DALIFastFadeTime.T100ms_3:
@@ -57,7 +84,7 @@
                 case DALIFastFadeTime.T600ms_25:
                     return "600 ms";
 
-                // Only two members share "700 ms", and T700ms is the one GetValue returns.
+                // Only two members share "700 ms", and GetValue turns that plain label into T700ms.
                 case DALIFastFadeTime.T700ms_26:
                 case DALIFastFadeTime.T700ms:
                     return "700 ms";
@@ -68,8 +95,26 @@
         }
 
         /// <summary>
-        /// Accepts only "Disabled" and the seven exact "N00 ms" labels, with a space and lower
-        /// case. Null or any other text yields DALIFastFadeTime.Unknown.
+        /// Gives a suffixed member its label followed by its number, for example "100 ms (3)", so
+        /// that GetValue returns the same member. Any other value gives the text of GetString.
+        /// </summary>
+        public static string GetExactString(this DALIFastFadeTime fastFadeTime)
+        {
+            string label = fastFadeTime.GetString();
+            int suffixNumber;
+
+            if (SuffixNumbers.TryGetValue(fastFadeTime, out suffixNumber))
+            {
+                return label + " (" + suffixNumber + ")";
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Accepts only "Disabled", the seven exact "N00 ms" labels, with a space and lower case,
+        /// and the numbered texts exactly as GetExactString gives them. Null or any other text
+        /// yields DALIFastFadeTime.Unknown.
         /// </summary>
         public static DALIFastFadeTime GetValue(string fastFadeTime)
         {
@@ -100,6 +145,14 @@
                     return DALIFastFadeTime.T700ms;
 
                 default:
+                    foreach (DALIFastFadeTime member in SuffixNumbers.Keys)
+                    {
+                        if (member.GetExactString() == fastFadeTime)
+                        {
+                            return member;
+                        }
+                    }
+
                     return DALIFastFadeTime.Unknown;
             }
         }
